The Next Language button in settings can only step forward through the language list. To reach a language just before the current one, players must go all the way around the list. Add a way to step backwards that also wraps around the list.

Today `ChangeLanguage` reads the list from `LocalizationManager.GetAllLanguages()` and finds the current language with `IndexOf`. It moves one step forward and wraps to index 0 past the end. Elsewhere this method is bound to a "Next Language" button and takes no arguments. There is no matching backward step, so a player who overshoots has to cycle through every other language to get back.

I want a second public parameterless method, `PreviousLanguage`, that can be bound to a button the same way. Copying the whole lookup into it would duplicate the index logic. Instead I move the lookup into a private `StepLanguage(int step)`. `ChangeLanguage` calls it with 1 and `PreviousLanguage` calls it with -1. `ChangeLanguage` keeps its name and signature, so the existing button binding still works. I avoid a modulo-based wrap. With an empty list it would throw a divide-by-zero, where today the code fails on the `languages[0]` index instead.

The wrap uses two explicit checks. One sends `next >= Count` to 0, as now, and the other sends `next < 0` to `Count - 1`. For a step of 1 this is exactly today's behaviour. The smallest forward value, -1 + 1 = 0, is never negative, so the new check never fires for a forward step. When the current language is not in the list, `IndexOf` gives -1. Forward still lands on 0, the first language. Backward gives -2, which the second check maps to the last language, a sensible mirror. With an empty list a forward step still ends at `languages[0]` and throws exactly as today.

As an example, take languages English, French and German with German current. Next gives index 3, which wraps to 0 (English) both now and after the change. With English current, Previous gives index -1, which becomes 2 (German). A test should check both wraps, the not-in-list case for each direction, and that a forward step gives the same results as before. The comment describing the forward wrap stays in `ChangeLanguage`, and I add one for the backward case.

@@ -197,11 +197,25 @@
     {
         // Cycles to the next language in the list and wraps to the start. If the current language
         // is not in the list, IndexOf gives -1, so next is 0 and the first language is picked.
+        StepLanguage(1);
+    }
+
+    public void PreviousLanguage()
+    {
+        // Cycles to the previous language in the list and wraps to the end. If the current
+        // language is not in the list, next is -2 and the last language is picked.
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step)
+    {
         List<string> languages = LocalizationManager.GetAllLanguages();
         int index = languages.IndexOf(LocalizationManager.CurrentLanguage);
-        int next = index + 1;
+        int next = index + step;
         if (next >= languages.Count)
             next = 0;
+        if (next < 0)
+            next = languages.Count - 1;
 
         LocalizationManager.SetLanguageAndCode(languages[next], LocalizationManager.GetLanguageCode(languages[next]));
     }
